In the Anhui 1925 victory report, the faction wealth total always carries the met marker, even when it is too low to earn a point, and negative wealth silently lowers the score. Wealth under 1000 should read as not met and leave the score alone, so the report matches the points awarded.

The wealth section prints its heading and its total with VCMet unconditionally. Only afterwards does it scale moneyOwned by 0.001f, floor it and add the result to victoryPoint. The text is therefore settled before the code knows whether the wealth is worth anything, and the addition has no check on sign. The player can read a satisfied condition that contributes nothing, or one that costs points without any explanation.

Three inputs show it. With a wealth of 2500, the present lines print the met marker and add 2, which is right and stays that way. With 400, they print the met marker and add 0; the new lines print the total with VCnotMet and still add 0. With -1500, they print the met marker and add -2, because Mathf.FloorToInt rounds toward negative infinity; even -1 costs a whole point. The new lines show -1500 as not met and leave the tally untouched.

I compute the points first, in their own variable, and branch on whether they are above zero. That also keeps moneyOwned as the raw amount, so both branches can display it; today the variable is overwritten with the scaled value, which is why the order of printing and scaling matters. Switching to integer division would not be enough: -1500 would still become -1 and be subtracted, and the marker would still be wrong. Keeping the float scaling also means positive totals score as they do now. The heading keeps its VCMet prefix, since it only names the goal, and the marker on the total carries the status. I add no new localized text, because the existing total line already says what is needed.

The returned string goes to both the map text and the final screen text, so both pick up the corrected marker. The comment above the VP assignment, which warns of a negative wealth contribution, becomes false and has to change too. A test should pin the boundary at 999 and 1000, plus zero and a negative total, checking the marker and VP together. Whether wealth can really go negative in play still has to be checked, but the low positive case is wrong regardless.

@@ -823,18 +823,19 @@
 
         //money owned
         int moneyOwned = GameSetUp.setup.PJ.faction.CountFactionActiveCharactersTotalWealth();
-        // The wealth section always prints its heading and total with the met marker; there is no
-        // threshold and no not-met branch.
+        // The wealth total is turned into points by scaling with 0.001f and flooring: 2500 gives
+        // 2.5 and so 2 points. Wealth under 1000, negative included, is not met and costs nothing.
+        int wealthPoints = Mathf.FloorToInt(moneyOwned * 0.001f);
         victoryCombat = victoryCombat + VCMet + "\n\n<u>" + I18n.DisplayText("VCMoneyOwnedFaction") + "</u>\n";
-        victoryCombat = victoryCombat + VCMet + "\n" + I18n.DisplayText("VCMoneyOwnedFactionDOne") + " " + moneyOwned + "\n";
-
-        // The wealth total is turned into points by scaling with 0.001f and flooring: 2500 gives
-        // 2.5 and so 2 points. Mathf.FloorToInt floors toward negative infinity, so a wealth of
-        // -1500 would give -2 and lower the total.
-        moneyOwned = Mathf.FloorToInt(moneyOwned * 0.001f);
-        // Wealth is added after the displayed amount, so the text shows the raw wealth while the
-        // score gets the scaled value.
-        victoryPoint = victoryPoint + moneyOwned;
+        if (wealthPoints > 0)
+        {
+            victoryCombat = victoryCombat + VCMet + "\n" + I18n.DisplayText("VCMoneyOwnedFactionDOne") + " " + moneyOwned + "\n";
+            victoryPoint = victoryPoint + wealthPoints;
+        }
+        else
+        {
+            victoryCombat = victoryCombat + VCnotMet + "\n" + I18n.DisplayText("VCMoneyOwnedFactionDOne") + " " + moneyOwned + "\n";
+        }
 
         // Income here goes through integer division rather than the float scaling used for wealth,
         // so negative income truncates toward zero and is ignored by the > 0 test.
@@ -854,7 +855,7 @@
         }
 
 
-        // VP may include a negative wealth contribution, since that term is added without a check.
+        // Every section here only ever adds points, so VP is zero or positive for this method.
         VP = victoryPoint;
         victoryCombat = victoryCombat + "\n" + VCMet + VictoryType();
         return victoryCombat;
